Closing the company profile form after typing in it throws the typed values away without a word, and only the Save button keeps them. When the user closes this form with unsaved changes, it should ask first and let them stay. An unchanged or just-saved form should close without a question.

Today the form loads the profile when it opens and loads it again after a save, but it keeps nothing to compare the text boxes against. IDPerusahaan only tells whether a row is loaded, not whether the user has typed since. So nothing stands in the way of a close, and a corrected address or phone number is lost if the user forgets to save.

I want to remember the text of the five boxes at the two moments when they match what is stored: after LoadData in the Load handler, and after LoadData at the end of a save. Taking it after the reload matters, because the boxes then hold whatever the table really returns. I keep this out of LoadData itself, since on an empty table it probably returns early and the starting text still has to be remembered. The comparison joins the boxes with a null character, which a user cannot type, so text moved from one box to the next cannot look unchanged.

The question belongs in OnFormClosing rather than on the footer's close button, because the window's own close box loses the text just the same. I ask only when the close reason is UserClosing, so a Windows shutdown or the closing of a parent window is not held up. If the first load throws, nothing is remembered and the form closes as it does now. Both Index and index2 create a new BisnisProfile, so each instance starts with its own remembered text.

Suppose the stored name is "Toko A" and the user types "Toko B", then closes. Under the present lines the form goes away and "Toko B" is lost. With the new ones a Yes/No question appears; No keeps the form open with "Toko B" in place, and Yes closes it. If the user types "Toko B" and then restores "Toko A", no question appears. A test should pin down those cases, a close right after a save, and a close on an empty table both with and without typing.

@@ -22,6 +22,11 @@
         /// as text, copied from the DataRow.
         /// </summary>
         string IDPerusahaan = "";
+
+        /// <summary>
+        /// The text boxes as last loaded or saved; null until the first load has succeeded.
+        /// </summary>
+        string isiTersimpan = null;
 
         public BisnisProfile()
         {
@@ -72,11 +77,27 @@
             // Reloading after an insert fills IDPerusahaan with the new row's ID, so a second save
             // updates that row instead of inserting again.
             LoadData();
+            isiTersimpan = IsiForm();
+        }
+
+        string IsiForm()
+        {
+            return string.Join("\0", new string[] { txtnama.Text, txtalamat.Text, txtkota.Text, txttelp.Text, txtfax.Text });
         }
 
         private void BisnisProfile_Load(object sender, EventArgs e)
         {
             LoadData();
+            isiTersimpan = IsiForm();
+        }
+
+        // Asks before the user closes the form with changes that have not been saved.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (isiTersimpan == null || IsiForm() == isiTersimpan) return;
+            e.Cancel = MessageBox.Show("Perubahan belum disimpan. Tutup tanpa menyimpan?", Class.ClsSetting.sMessageBox, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
         }
 
         /// <summary>
